Turning off the thumbnail migration feature flag only prevents new migrations. One that is already under way ignores the change and carries on to the end, although the flag is read again every ten minutes. We want the flag to work as an off switch as well: when a periodic check finds it off, the running migration should be cancelled, whatever the job count or key pair state. After any run ends, whether finished, cancelled or failed, a later check must be able to start again once the usual conditions hold. The log should tell a cancelled run from a completed one.

The flag is read on every tick of a ten-minute interval, whether or not a migration is running. What happens to the answer is the weak point. The first filter demands isMigrationEnabled, not IsRunning and an unlocked key pair all at once, so an answer of false is thrown away there. That is right for deciding whether to start, but it also means nothing downstream ever learns that the flag has gone off. For a feature rolled out behind a flag, being able to halt work in progress is a large part of the flag's value.

Take a run that begins at minute 10, with the flag switched off at minute 14. At minute 20 the check yields false, the filter drops it, and MigrateThumbnails keeps working on its lockers until it is done. With the new condition the false value passes the first filter, passes the job filter even if the job count is, say, 2, and reaches the last SelectAwait. That operator runs with AwaitOperation.Switch, so the arrival of a new value cancels the token given to the previous call, and that token is the one the migration service holds.

This is why I lean on the pipeline and do not add a cancellation source of my own. A separate source would need a field, a link to the operator's token, and care over a cancel racing with a dispose, all to rebuild something the operator already does. The cost is that the stopping is implicit: the value for "off" does its work merely by arriving. I put a small method, ApplyMigrationState, at the end of the chain that returns at once for a false value, with a comment saying why there is nothing more to do.

The conditions have to be split by direction. Starting still requires that no migration is running, the key pair is unlocked and the job count is 0. Stopping must require none of these, otherwise an off switch would fail exactly when the user is busy or has locked the keys. So both filters let a false flag through unconditionally and apply the old tests only when it is true. The job filter now needs both facts, hence the latest count travels together with the flag as a tuple instead of replacing it.

I considered letting false through only while IsRunning is true. That would save a pointless pass when idle, but it would miss a migration that has been initiated and has not yet set IsRunning. Passing every false value costs one trivial call per tick and covers that window too, so the simpler condition is also the more complete one.

Cancelling exposes a second problem that has to be solved with it. IsRunning is set to false only on the line after MigrateThumbnails returns normally. If the call throws, which is the usual way for a cancelled token to surface, that line is skipped and IsRunning stays true. Every later check would then fail the not-running test, and switching the flag back on would do nothing for the life of the instance. Moving the reset into a finally block closes this. It also means that a run which fails for an ordinary reason is attempted again at a later check, where today it blocks all further attempts; the task asks for that explicitly.

Cancellation itself is an expected outcome now, so I catch OperationCanceledException, but only when our own token has been cancelled. A cancellation exception from some unrelated token inside the service still propagates as it does today, and so does every other exception. The service could also answer a cancelled token by quietly returning, so I check the token after the call; both styles then lead to the same "cancelled" message, and "ended" is kept for runs whose token was never cancelled. The narrow case where the last locker finishes just as the flag goes off is logged as cancelled, which is accurate about the request and harmless.

Stopping is cooperative. IsRunning stays true until the service actually returns, so an enabled check arriving while a cancelled run is still winding down does not start a second one beside it. How promptly that happens depends on how often MigrateThumbnails looks at its token, which still has to be checked, as does whether a locker interrupted halfway can be taken up again. Disposing the subscriptions probably cancels the same token already, so neither question is entirely new.

A failed flag read is not the same as a false one. If IsThumbnailMigrationEnabled throws, no value comes out, and a running migration is left alone. I think that is the right default: a brief configuration outage should not interrupt work. The constructor keeps its signature, so the ThumbnailMigrationStarter registration in the module is unaffected.

Tests should drive the time provider by ten-minute steps with a service that blocks on its token. One should turn the flag off with a non-zero job count and the key pair locked, then expect the token to be cancelled and IsRunning to become false. Another should turn the flag on again with no jobs and the keys unlocked, and expect a second call. A third should let the service throw an ordinary exception and expect a retry on the next eligible tick. Finally, an enabled tick during a run must leave that run's token untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts thumbnail migration in the background. Every ten minutes it checks a feature flag. It
- * goes on only when the flag is on, no migration is running, the user's key pair is unlocked and
+ * starts a run only when the flag is on, no migration is running, the user's key pair is unlocked and
  * no jobs are active. It then loads the lockers that still have legacy thumbnail metadata and
- * hands them to the migration service. IsRunning is set around the call. Disposing the instance
+ * hands them to the migration service. A check that finds the flag off cancels the run under way.
+ * IsRunning is set around the call and cleared however the call ends. Disposing the instance
  * ends both subscriptions.
  */
 using FeatureConfig.Abstractions;
@@ -51,19 +52,35 @@
         _subscriptions.Add(Observable
             .Interval(TimeSpan.FromMinutes(10), timeProviderSource.Default)
             .SelectAwait(async (_, ct) => await featureConfig.IsThumbnailMigrationEnabled(ct), AwaitOperation.Switch, false, false, -1)
+            // A disabled flag always passes both filters, because it has to reach the last step to
+            // cancel a running migration. The other conditions only guard the start of a new one.
             .Where(isMigrationEnabled =>
-                isMigrationEnabled &&
-                !IsRunning &&
-                userKeyPairManager.IsKeyPairUnlocked())
+                !isMigrationEnabled ||
+                (!IsRunning && userKeyPairManager.IsKeyPairUnlocked()))
             .WithLatestFrom(
                 currentJobCountSubject,
-                (_, jobsCount) => jobsCount)
-            .Where(jobsCount => jobsCount == 0)
-            .SelectAwait(async (_, ct) => await InitiateMigration(ct), AwaitOperation.Switch, false, false, -1)
+                (isMigrationEnabled, jobsCount) => (IsMigrationEnabled: isMigrationEnabled, JobsCount: jobsCount))
+            .Where(state => !state.IsMigrationEnabled || state.JobsCount == 0)
+            .SelectAwait(
+                async (state, ct) => await ApplyMigrationState(state.IsMigrationEnabled, ct),
+                AwaitOperation.Switch, false, false, -1)
             .SubscribeHandled(exceptionHandler));
     }
 
+    // Stays true while a cancelled migration is still winding down, so no second one starts beside it.
     public bool IsRunning { get; private set; }
+
+    private async ValueTask ApplyMigrationState(bool isMigrationEnabled, CancellationToken cancellationToken)
+    {
+        if (!isMigrationEnabled)
+        {
+            // Nothing more to do: AwaitOperation.Switch cancels the previous call's token as soon
+            // as a new value arrives, and that stops the migration under way, if there is one.
+            return;
+        }
+
+        await InitiateMigration(cancellationToken);
+    }
 
     private async ValueTask InitiateMigration(CancellationToken cancellationToken)
     {
@@ -89,10 +106,24 @@
         IsRunning = true;
         _logger.LogInformation("Thumbnails migration started.");
 
-        await _thumbnailMigrationService.MigrateThumbnails(lockers, cancellationToken);
+        try
+        {
+            await _thumbnailMigrationService.MigrateThumbnails(lockers, cancellationToken);
 
-        _logger.LogInformation("Thumbnails migration ended.");
-        IsRunning = false;
+            // The service may also react to cancellation by returning early instead of throwing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _logger.LogInformation("Thumbnails migration ended.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Thumbnails migration was cancelled.");
+        }
+        finally
+        {
+            // Cleared after a failure or cancellation too, so that a later check can start again.
+            IsRunning = false;
+        }
     }
 
     public void Dispose()
